The tests for fetching a backup from the server only cover the user agreeing to the replacement. Nothing checks that the user is asked at all, or that declining keeps the current database. Cover both, because a wrong overwrite loses current data.

The download in the server round trip runs with MessageBox.Antwort preset to Yes, and the only thing checked afterwards is that myGruppen returns kGruppen. That proves the data comes back, but says nothing about the question itself. A worker that replaces the database without asking passes just as well, and so does one that asks and then ignores the answer. The test for a file that was never uploaded also presets Yes, so a refusal is not exercised there either.

I want two things pinned down: the question appears, and No is respected. For the first, the existing round trip is the natural place, since it already reaches the point of replacement. I clear MessageBox.Meldungen right before the download, so that a message from the earlier upload cannot satisfy the check, and then look for an entry ending in " | Frage". The refusal needs its own test, because one database cannot show both outcomes clearly in a single run.

In the refusal case the local state has to differ from the backup, otherwise an unwanted restore goes unnoticed. Removing only GrpNr 2 after the upload does this better than emptying the table: the remaining "1 Maler" also shows that the database is still readable and was not swapped for an empty one. If a worker ignores No, the backup brings back "1 Maler" and "2 Lackierer" and the comparison with the single entry fails. With the present lines the same fault stays hidden, since every download there is answered with Yes.

Checking for the question in the refusal test matters too. Without it, a download that fails early would leave "1 Maler" in place and look like a respected refusal. Two points rest on code elsewhere and still have to be checked: that the question carries the title Frage, and that the worker also signals completion after a No, which myFtpWorker probably insists on.

@@ -128,7 +128,10 @@
             Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd"), datei.DateiDatum);
             // Yes answers the question the download asks before it replaces the database.
             MessageBox.Antwort = MessageBoxResult.Yes;
+            // Cleared so the question found below was asked by the download, not by the upload.
+            MessageBox.Meldungen.Clear();
             myFtpWorker(new ClassFTPWorker(ClassFTPWorker.enuUploadFlag.Download, new List<string> { datei.FileToRestore }));
+            Assert.Contains(MessageBox.Meldungen, strMsg => strMsg.EndsWith(" | Frage"));
 
             Assert.Equal(kGruppen, myGruppen(strDb));
         }
@@ -162,6 +165,24 @@
             File.Delete(strKlar);
             // Byte equality shows that decryption restores the zip exactly.
             Assert.Equal(File.ReadAllBytes(strZip), bKlar);
+        }
+
+        [Fact]
+        public void Abgelehntes_Rueckholen_vom_Server_laesst_die_Datenbank_stehen()
+        {
+            myFtpWorker(new ClassFTPWorker(false));
+            // Only one row goes, so the database differs from the backup and from an empty one.
+            DatenbankFixture.doAusfuehren(strDb, "DELETE FROM TGrp WHERE GrpNr = 2;");
+            List<ClassDatensicherung.s_serverData> lServer = new ClassDatensicherung(strDb).doGetFilenamesOnServer();
+            EntityRestoreFiles datei = Assert.Single(ClassLoadRestoreFiles.LoadRestoreFileNames(ref lServer));
+
+            MessageBox.Antwort = MessageBoxResult.No;
+            MessageBox.Meldungen.Clear();
+            myFtpWorker(new ClassFTPWorker(ClassFTPWorker.enuUploadFlag.Download, new List<string> { datei.FileToRestore }));
+
+            // The question must have been asked, otherwise a failed download would pass as well.
+            Assert.Contains(MessageBox.Meldungen, strMsg => strMsg.EndsWith(" | Frage"));
+            Assert.Equal(new[] { "1 Maler" }, myGruppen(strDb));
         }
 
         [Fact]
